The Convert method of the graphics toolbar visibility converter is hard to read for what it decides. Each of the three parameter cases repeats casts of the bound values, compares bools with false inside nested parentheses and sets the result from an if inside its own braces. The guard above packs every check into one long line, including a null check that can never matter.

Make the rule for each parameter readable at a glance, so that the cases can be compared and changed safely. Every input must keep today's visibility and today's exceptions.

Convert takes three bound values and a parameter, and answers with a Visibility. The actual decision is tiny: parameter 1 wants the first value alone, 2 wants the first and second without the third, 3 wants the first and third without the second. The comments above the cases say exactly this, but the code beneath them takes much longer to say the same thing, and that gap is what I want to close.

The cause is that the values arrive as object, and the code never gives them a typed name. Every condition therefore casts again, so case 1 reads as (bool)values[0] && ((bool)values[1] == false && (bool)values[2] == false). The three cases differ only in which of the last two values is negated, and that difference hides in an == false at the end of a cast. A slip there would be easy to make and hard to spot in review.

The guard has a similar problem. It is one line with seven checks, and one of them is dead: values[0] != null comes after values[0] is bool, and a null reference never satisfies an is test. GetLength(0) is also the multi-dimensional way to ask for a size that a plain object[] offers as Length. Neither is wrong, but both make a reader stop and look for a reason that does not exist.

My approach is to unbox once, right after the guard has proved that all three entries are bool, into locals called first, second and third. These names match the wording already used by the comments, so the sentence above a case and the expression below it line up word for word. Each case then becomes a single assignment, such as isVisible = first && !second && !third. I also turn the running result into a bool and translate it to Visibility once, at the return.

I considered folding the switch into one expression, since every case requires the first value and only the other two vary. That would be shorter, but the reader would have to work out the mapping from parameter to pair again, and the comments per case would lose their place. Keeping the switch keeps one rule per parameter, which is how the existing code is already organised.

Pattern variables in the guard, of the form values[0] is bool first, would save the three unboxing lines. They need a newer language version than anything these lines demand, and which version the project builds with still has to be checked. Plain casts into locals work everywhere and cost three lines, so I take those. Turning the guard into an early return is another option, but it would shift the whole switch by one level for little extra clarity.

Take the values true, false, true with parameter "3". Today the guard passes, the string converts to 3, and case 3 evaluates true && (false == false && true), which gives Visible. With the locals, first is true, second is false and third is true, so first && !second && third is true and the return yields Visible. The same values with parameter "1" fail today because the third value is not false; afterwards !third is false, isVisible is false, and the answer is Collapsed in both versions.

The order of evaluation matters for the exceptions, so I keep it. The parameter is still converted only after the guard succeeds, which means a malformed parameter next to a non-bool value still gives Collapsed and does not throw. With three bools, a boxed int parameter still fails on the string cast and a non-numeric string still fails in ToInt32. The unboxing now sits ahead of that conversion, but it cannot throw, because the guard has just established the type of each entry.

Array length needs the same care. The guard checks only that there is at least one element, so an empty array gives Collapsed, while an array holding a single bool goes on to values[1] and throws IndexOutOfRangeException. The comment above the guard is a little broader than that, as it speaks of any array with fewer than three values. I leave both the check and the comment alone: requiring three elements would swallow an exception that appears today, and that would be a change of behaviour and not of wording.

Dropping the null check on the first value is safe for every input. A null entry fails is bool and keeps the control Collapsed, and so does a placeholder object that a binding may supply before it has a value. A nullable bool that holds something is boxed as an ordinary bool, so it passes the test exactly as before.

The default case assigns Collapsed today even though visibility already starts with that value. With isVisible starting as false, the case only needs to break, and the comment above it, saying that any other number keeps the control Collapsed, stays true. I keep the label itself because it shows that other numbers are an accepted input. The return still hands back a boxed Visibility of either Visible or Collapsed, so a binding target receives the same kind of object as before.

A test should pin the full table: all eight combinations of three bools for each of "1", "2" and "3", with exactly one Visible result per parameter. Those are true, false, false for the first, true, true, false for the second and true, false, true for the third. Beyond that I would cover a number such as "7", a null array, an empty array, a null parameter and a non-bool entry in each position, all giving Collapsed, plus the exceptions for a single-bool array, a boxed int parameter and a non-numeric string. Such a test should pass on the present code too, which makes it a good check that only the readability changes.

@@ -50,13 +50,23 @@
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var visibility = Visibility.Collapsed;
+            var isVisible = false;
 
             // All three values are checked for bool; anything else keeps the control Collapsed.
             // An array with fewer than three values throws
             // IndexOutOfRangeException.
-            if (values != null && values.GetLength(0) > 0 && values[0] is bool && values[0] != null && values[1] is bool && values[2] is bool && parameter != null)
+            if (values != null
+                && values.Length > 0
+                && values[0] is bool
+                && values[1] is bool
+                && values[2] is bool
+                && parameter != null)
             {
+                // The checks above make these casts safe.
+                bool first = (bool)values[0];
+                bool second = (bool)values[1];
+                bool third = (bool)values[2];
+
                 // The parameter must be a numeric string. A boxed int throws InvalidCastException,
                 // and non-digits throw FormatException.
                 switch (System.Convert.ToInt32((string)parameter))
@@ -64,49 +74,28 @@
                     // Case 1 shows the control when the first value is true and the other two are
                     // false.
                     case 1:
-                        {
-                            // First Checkbox Condition Logic
-                            if ((bool)values[0] && ((bool)values[1] == false && (bool)values[2] == false))
-                            {
-                                visibility = Visibility.Visible;
-                            }
-                        }
-
+                        // First Checkbox Condition Logic
+                        isVisible = first && !second && !third;
                         break;
                     // Case 2 shows the control when the first and second values are true and the
                     // third is false.
                     case 2:
-                        {
-                            // Second Checkbox Condition Logic
-                            if ((bool)values[0] && ((bool)values[1] && (bool)values[2] == false))
-                            {
-                                visibility = Visibility.Visible;
-                            }
-                        }
-
+                        // Second Checkbox Condition Logic
+                        isVisible = first && second && !third;
                         break;
                     // Case 3 shows the control when the first and third values are true and the
                     // second is false.
                     case 3:
-                        {
-                            // Third Checkbox Condition Logic
-                            if ((bool)values[0] && ((bool)values[1] == false && (bool)values[2]))
-                            {
-                                visibility = Visibility.Visible;
-                            }
-                        }
-
+                        // Third Checkbox Condition Logic
+                        isVisible = first && !second && third;
                         break;
                     // Any other number keeps the control Collapsed.
                     default:
-                        {
-                            visibility = Visibility.Collapsed;
-                            break;
-                        }
+                        break;
                 } // end switch
             }
 
-            return visibility;
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
